The pace of a draw animation does not belong to the animation alone: preparing a second draw while a first is still running changes the speed of the first. Each draw should keep its own duration until its last participant, so the projected time stays what the operator asked for.

The marks t1, t2 and t3 are static, yet Draw works them out from two instance values, _duree and the number of entries in _tirage. They are set only once, at the end of Draw, whereas the participants are animated one after another by Suivant, long after that. Any other AnimationTirage that runs its own Draw in the meantime overwrites the marks, and the first draw continues at the other one's pace. Whether two instances often live together depends on how the windows are used, which I still have to check, but nothing here prevents it.

Take a first draw of 60 seconds with 20 participants: pas is 3, so the marks are 1, 2 and 3 seconds. After five participants, a second draw of 60 seconds with 6 participants is prepared: pas is 10 and t3 becomes 10 seconds. Today the fifteen participants left in the first draw probably take 10 seconds each, about 165 seconds in all instead of 60. With the marks set again before each participant, the first draw goes back to 3 seconds at every step and the second still gets its 10.

The obvious alternative is to make the marks instance members. I rule it out because the poule animation reads AnimationTirage.t2 through the class name, and such readers would stop compiling. Instead I move the calculation into a private method, RegleReperes, and call it from Suivant just before AnimeTableauToInit. Draw keeps calling it at the same point, so a control that reads the marks between Draw and the first participant finds what it finds today. The formula itself does not move: a duration of 0 or less still gives 3 seconds per participant, and the test on _tirage.Count still covers a draw with nobody to place.

This relies on the controls building their key frames during AnimeTableauToInit, which is probably so since the marks go straight into KeyTime.FromTimeSpan; it also assumes that the windows share one UI thread. A participant already in motion keeps the key times it started with. A test should prepare two draws with different durations, advance them alternately, and check that t3 matches the draw whose participant is starting, including after the other one has moved.

@@ -66,6 +66,15 @@
                 DrawTableau(participants);
             }
 
+            RegleReperes();
+        }
+
+        /// <summary>
+        /// Règle les repères sur la durée de ce tirage. Ils sont communs à tous les tirages
+        /// ouverts : un autre tirage a pu les changer depuis le participant précédent.
+        /// </summary>
+        private void RegleReperes()
+        {
             double pas = (_duree > 0 && _tirage.Count > 0) ? (double)_duree / _tirage.Count : 3;
             t1 = TimeSpan.FromSeconds(pas / 3);
             t2 = TimeSpan.FromSeconds(2 * pas / 3);
@@ -198,6 +207,8 @@
                 return;
             }
             KeyValuePair<IAnimationTirage, TirageParticipantStruct> item = _tirage[_index++];
+            // Les repères sont lus au départ de chaque animation : ce tirage y remet son propre rythme
+            RegleReperes();
             item.Key.AnimeTableauToInit(Canvas1, _anims, item.Value, null, _index == _tirage.Count);
         }
     }
